Finishing a level always overwrites the saved unlock value for that level with the number configured on the end screen. When a player goes back and replays an earlier level, its end screen stores a smaller number, so the player loses access to levels they had already unlocked. The end screen should only ever move the saved progress forward. Replaying old levels must never take it back. Designers who rely on the old overwrite behaviour should still be able to switch it back on per end screen from the inspector. Both the menu button and the next-level button must behave the same way.

Today both button handlers on the end screen end with the same steps. They delete the three stat keys "points", "kills" and "deaths". Then they call PlayerPrefs.SetInt(increament_level, increament_number) with no condition. Whatever is stored under increament_level is replaced, whether the new number is larger or smaller than the old one. That matters because the same increament_level key is probably shared by every level's end screen, each with its own increament_number. It is an unlock counter, and the last screen shown wins.

For example, suppose the key holds 4 because the player has reached a late level. They replay an early level whose end screen has increament_number 1. Under the present lines the key becomes 1 and the later levels lock again. With the key missing, or holding 1 while the screen carries 2, the overwrite does the right thing: it writes 1, or it writes 2. So the flaw only shows when progress would go down.

The fix is to compare before writing. If a value is already stored under increament_level and it is at least increament_number, the write is skipped. Otherwise it happens as before. I use PlayerPrefs.HasKey to check for a stored value instead of relying on GetInt returning 0 for a missing key. That keeps the intent readable. It also means an increament_number of 0 or below still gets written on a fresh save, just as it does today. With the new lines, the first example leaves the key at 4. A missing key still ends up as 1, and a stored 1 with a screen value of 2 still becomes 2.

Some projects may really want the overwrite, for instance to reset progress from a special end screen. So I expose the rule as a public bool, keep_highest_level, that shows in the inspector with a tooltip. It defaults to true because never losing progress is the safer behaviour. When it is off, the code goes straight to the unconditional SetInt, which is the current behaviour.

The two handlers duplicate the delete-and-store sequence. If I put the comparison into both copies, they could drift apart. Instead I move the sequence into one private helper, save_progress. It deletes the three stats in the same order and then does the guarded write, and both gotomenu and gotolevel call it where the old lines stood. In gotomenu the call stays after SceneManager.LoadScene. The comment there says these writes still run after LoadScene, and that stays true because the helper runs synchronously inside the handler. In gotolevel the call stays after remove_text(), so the order relative to loader.LETSGO() and hiding the labels does not change. The file's header comment says the handlers "store increament_number under the increament_level key". That is no longer unconditional, so I reword it to mention that a higher stored value is kept when the option is on.

I leave the "continue" write in Update and in gotomenu alone. It is a separate setting that the screen writes every frame, and changing how it is written is not part of this request. The stat labels also stay as they are. They still read the deleted keys as 0 after a button press, as the comment in Update already says.

As for existing callers, the menu tests set increament_level to "lev3" and increament_number to 1, then press gotolevel followed by gotomenu. The first press stores 1. The second finds 1 already there, which is not below 1, and skips the write, so the key still holds 1. The labels, the hidden objects and the playing music are untouched, so those assertions hold. Adding the component in code picks up the field initializer, so the option is on there.

A test should pin down three things. First, that a stored value higher than increament_number survives both handlers. Second, that a lower or missing value is replaced by increament_number. Third, that with keep_highest_level set to false a higher stored value is overwritten as before. It should also check that "points", "kills" and "deaths" are gone after each handler, because the stat deletion now lives in the helper.

@@ -2,7 +2,8 @@
  * Drives an end-of-level screen. Start restarts the music clip, and Update keeps writing the
  * continue value and redraws points, kills and deaths from PlayerPrefs. The two button handlers
  * hide three screen objects, delete those three stats and store increament_number under the
- * increament_level key.
+ * increament_level key, unless keep_highest_level is on and a value at least as high is already
+ * stored there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,8 @@
     int deaths;
     public string increament_level;
     public int increament_number;
+    [Tooltip("When on, the value under increament_level is only ever raised, so replaying an earlier level keeps the progress already unlocked")]
+    public bool keep_highest_level = true;
     public GameObject fisrt;
     public GameObject second;
     public GameObject third;
@@ -67,20 +70,13 @@
         SceneManager.LoadScene("MainMenu");
         // These writes still run after LoadScene, because the scene switch completes on a later
         // frame rather than inside this call.
-        PlayerPrefs.DeleteKey("points");
-        PlayerPrefs.DeleteKey("kills");
-        PlayerPrefs.DeleteKey("deaths");
-
-            PlayerPrefs.SetInt(increament_level, increament_number);
+        save_progress();
     }
     public void gotolevel()
     {
         loader.LETSGO();
         remove_text();
-        PlayerPrefs.DeleteKey("points");
-        PlayerPrefs.DeleteKey("kills");
-        PlayerPrefs.DeleteKey("deaths");
-        PlayerPrefs.SetInt(increament_level, increament_number);
+        save_progress();
     }
     public void remove_text()
     {
@@ -88,4 +84,23 @@
         second.SetActive(false);
         third.SetActive(false);
     }
+
+    // Clears the per-level stats and records the level reached. With keep_highest_level on, a value
+    // already stored under increament_level that is at least increament_number is kept, so finishing
+    // an earlier level again does not lock levels that were already unlocked.
+    void save_progress()
+    {
+        PlayerPrefs.DeleteKey("points");
+        PlayerPrefs.DeleteKey("kills");
+        PlayerPrefs.DeleteKey("deaths");
+        if (keep_highest_level && PlayerPrefs.HasKey(increament_level))
+        {
+            int stored = PlayerPrefs.GetInt(increament_level);
+            if (stored >= increament_number)
+            {
+                return;
+            }
+        }
+        PlayerPrefs.SetInt(increament_level, increament_number);
+    }
 }
